When clocks go back, an Unspecified local time in the repeated hour matches two UTC instants, yet ConvertDateTimeToUtc always settles on the standard-time one. Callers who know they mean the first occurrence need a way to ask for it; existing calls must keep their results.

ConvertDateTimeToUtc hands the zone-local value, after FixInvalidTime, straight to TimeZoneInfo.ConvertTimeToUtc. That covers the hour skipped in spring, but the hour repeated in autumn is a different problem: the value is valid, it just has two meanings. The platform resolves it silently as standard time, which is normally the later instant. A caller who knows the event happened before the clocks went back has no way to say so, and the result is an hour late.

I want this to be an opt-in on the same method, because the choice only makes sense together with the source zone. An optional trailing boolean that defaults to false fits the optional zone parameter already there. Changing the default would shift results for everyone, and throwing on ambiguity would break calls that work today. Ordinary source calls still compile, though separately built assemblies need recompiling, since the signature grows.

For the ambiguous case I ask the zone for its possible offsets and take the largest, because subtracting a larger offset gives an earlier UTC instant. The order of that array is not something to rely on, so I sort it first. Take 2021-11-07 01:30 in US Eastern time, with offsets of -5 and -4 hours. The present code gives 06:30 UTC; with the option on it gives 05:30 UTC, and with it off still 06:30. For 2021-07-01 12:00 the result is 16:00 UTC either way, because that time is not ambiguous.

The check has to run on the value FixInvalidTime returns, so that skipped times are still repaired first. Utc and Local values ignore the option just as they ignore the zone, and it has nothing to act on when no zone is given; the parameter description should say both. Tests should pin the two autumn results, an ordinary date with the option on, and that the returned Kind is Utc in the new branch.

@@ -29,7 +29,15 @@
             return new DateTime(1970, 1, 1, 0, 0, 0, 0, dateTimeKind).AddMilliseconds(milliseconds);
         }
 
-        public static DateTime ConvertDateTimeToUtc(this DateTime dateTime, TimeZoneInfo sourceTimeZone = null)
+        /// <summary>
+        /// Convert a datetime to UTC, reading Unspecified values as local to the source time zone.
+        /// </summary>
+        /// <param name="dateTime">Datetime to be converted.</param>
+        /// <param name="sourceTimeZone">Time zone of an Unspecified datetime.</param>
+        /// <param name="useEarlierIfAmbiguous">Pick the earlier instant when the clocks going back make the time occur twice,
+        /// instead of standard time. Only applies to an Unspecified datetime with a source time zone.</param>
+        /// <returns>The converted datetime.</returns>
+        public static DateTime ConvertDateTimeToUtc(this DateTime dateTime, TimeZoneInfo sourceTimeZone = null, bool useEarlierIfAmbiguous = false)
         {
             // Utc and Local values already carry their zone, so sourceTimeZone is ignored for
             // them.
@@ -47,7 +55,16 @@
             // Always fix source time that's out of range first.
             // Otherwise, ConvertTimeToUtc will return ArgumentException,
             // "Argument must be initialized to Utc if base UtcOffset is Utc".
-            return TimeZoneInfo.ConvertTimeToUtc(FixInvalidTime(sourceTimeZone, dateTime), sourceTimeZone);
+            var validTime = FixInvalidTime(sourceTimeZone, dateTime);
+            if (useEarlierIfAmbiguous && sourceTimeZone.IsAmbiguousTime(validTime))
+            {
+                // The largest offset gives the earliest UTC instant.
+                var offsets = sourceTimeZone.GetAmbiguousTimeOffsets(validTime);
+                Array.Sort(offsets);
+                return DateTime.SpecifyKind(validTime - offsets[offsets.Length - 1], DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(validTime, sourceTimeZone);
         }
 
         /// <summary>
